Kills made shortly after a level is won are judged against the wrong level. The level check re-reads the stored level on every kill. So once one kill has saved the next level, another enemy dying during the fade is compared against the new level's target using the old count. Winning level 0 with two quick kills can save level 2 and skip level 1. Each kill should count toward the level that was being played, and that level should advance only once. The ten near-identical branches holding the kill targets should also become one readable list of thresholds.

The level check in GoToNextLevelOrNot is a chain of ten branches. Each branch reads PlayerPrefs.GetInt("WhichLevel"), increments HowMuchEnemyKilled, compares the count with a hard-coded threshold and, when it is reached, stores the next level and enables FadeScript1 on the controller. The thresholds are 1 for levels 0 and -1, then 2, 6, 8, 10, 12, 14, 15, 18 and 22 for levels 1 to 9. Level 9 stores 9 again. Any other stored value matches no branch and counts nothing.

The flaw is that the stored level is read again on every call. The call that reaches a threshold is also the call that writes the next level. Every later call in the same scene therefore sees the new level while HowMuchEnemyKilled keeps its old value, because the count is only reset in Start. HitByGoat runs 0.3 seconds after each hit and schedules the check one second after that, and the fade takes some time, so a second enemy can easily be hit and checked before the scene changes.

Here is a concrete case under the present lines. WhichLevel is 0. The first kill reaches the level 0 branch, the count becomes 1, the threshold of 1 is met, and 1 is stored. A second enemy's check a moment later reads 1, takes the level 1 branch, and the count becomes 2. That meets the threshold of 2, so 2 is stored. The player never plays level 1. The same thing happens further up whenever the next threshold is only one kill above the current one, as with level 6 at 14 and level 7 at 15. A kill beyond a threshold that stays short of the next one does no harm, but the result now depends on how far apart the thresholds happen to be, which is fragile.

The fix is to pin the level at the same moment the count is reset. Start already sets HowMuchEnemyKilled to zero, so it is the natural place to also read WhichLevel once into a static LevelBeingPlayed. It also clears a static LevelFinished flag. GoToNextLevelOrNot then judges the count against LevelBeingPlayed and not against whatever PlayerPrefs holds now. Once a threshold has been met it sets LevelFinished, and it stores a level and enables the fade only if the flag was still clear. Kills after that still increment HowMuchEnemyKilled, so the count stays truthful, but they cause no second advance.

The same example under the new lines goes like this. Start reads 0 into LevelBeingPlayed. The first kill makes the count 1, meets the threshold of 1, sets LevelFinished and stores 1. The second kill makes the count 2, finds LevelFinished set and returns. WhichLevel stays 1, which is what the player earned.

The plain case is unchanged. At level 2 the first five kills store nothing, and the sixth stores 3 and enables the fade, exactly as the level 2 branch does today.

I also want the thresholds in one place. The ten branches differ only in the threshold number and the level they store, so a static readonly int array KillsToFinishLevel, indexed by level and holding 1, 2, 6, 8, 10, 12, 14, 15, 18 and 22, says the same thing in one line. With the table in place the stored value is simply level + 1, capped with Mathf.Min at the last index. That cap reproduces level 9 storing 9 again, and Mathf is already part of UnityEngine, which the file imports. Level -1 is mapped to 0 before indexing, so it uses the threshold of 1 and stores 1, as the combined first branch does now.

Any value below -1 or at or above the table length returns before HowMuchEnemyKilled is touched. That keeps the present rule that an unknown level counts nothing. An unset key still reads as 0 from GetInt, so a fresh install behaves as before.

I considered keeping the branch chain and only reading the level once at the top of the function into a local. That does not help. The problem spans calls, not a single call, and the second call would still read the level stored by the first. The level has to be remembered across calls, and Start is where this class already marks the beginning of a count. Storing it beside HowMuchEnemyKilled keeps the two in step.

One edge case is that HowMuchEnemyKilled is reset by every instance's Start. A Patrolling added at runtime, for example a thief given the component when a scene is built, also resets the count. With the new lines it also re-reads the level and clears LevelFinished. That matches how the count already behaves today, and I am not changing the reset rule. I am only making the level and the flag follow the same moment the count does.

Another edge case is that the level is no longer re-read mid-scene. If some other script probably writes WhichLevel during play and expects the kill check to pick that up, the pinned value would ignore it. The only writes I know of are in this method, but that still has to be checked. For the last level the old code re-enabled FadeScript1 on every kill past 22. Setting enabled to true on an enabled component does nothing, though if FadeScript1 probably disables itself when done, the old code would have restarted it, and now it will not.

The comments have to follow. The file header says GoToNextLevelOrNot may advance WhichLevel. It should now say it advances it the first time the count reaches the threshold for the level read in Start. The summary on HowMuchEnemyKilled should mention that the same Start records the level. The summary on GoToNextLevelOrNot keeps its list of thresholds and adds that later kills are counted but store nothing further. The new statics get their own short summaries in the file's existing style.

Nothing other classes use changes name or type. HowMuchEnemyKilled stays public static int, GoToNextLevelOrNot is still invoked by name from HitByGoat, and the new fields are private. The WhichLevel key and the values written to it are the same as before, so saved progress reads the same.

A test should pin down four things. First, with WhichLevel at 0, two successive calls leave 1 stored and not 2. Second, with WhichLevel at 2, the sixth call stores 3 and the fifth stores nothing. Third, with WhichLevel at 9, the twenty-second call stores 9. Fourth, with WhichLevel at -1 one call stores 1, while with a value like 12 or -5 the count stays at zero.

@@ -3,8 +3,9 @@
  * not been hit. It reverses direction whenever the RunningBackWordOrForword flag is set, and picks
  * its walk or run clip and speed from the Goat's distance. When an enemy-tagged character is hit,
  * it stops, and 0.3 seconds later HitByGoat disables its collider and plays a hit clip. One second
- * after that, GoToNextLevelOrNot counts the kill in the static HowMuchEnemyKilled and may advance
- * the WhichLevel value in PlayerPrefs. The object is destroyed 3 seconds after HitByGoat runs.
+ * after that, GoToNextLevelOrNot counts the kill in the static HowMuchEnemyKilled and, the first
+ * time the count reaches the threshold for the level read in Start, advances the WhichLevel value
+ * in PlayerPrefs. The object is destroyed 3 seconds after HitByGoat runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,24 @@
 
 	/// <summary>
 	/// Shared by every Patrolling instance and reset to zero in each instance's Start, so it counts
-	/// kills made since the last Start ran.
+	/// kills made since the last Start ran. The same Start records the level those kills belong to.
 	/// </summary>
 	public static int HowMuchEnemyKilled=0;
+	/// <summary>
+	/// Kills needed to finish each level, indexed by the stored WhichLevel value. Level -1 uses the
+	/// entry for level 0, and finishing the last level stores that level again.
+	/// </summary>
+	static readonly int[] KillsToFinishLevel = { 1, 2, 6, 8, 10, 12, 14, 15, 18, 22 };
+	/// <summary>
+	/// The WhichLevel value read in the last Start. Kills are judged against it even after an
+	/// earlier kill has stored the next level.
+	/// </summary>
+	static int LevelBeingPlayed = 0;
+	/// <summary>
+	/// Set when HowMuchEnemyKilled first reaches the threshold for LevelBeingPlayed, so the next
+	/// level is stored and the fade started only once until the next Start.
+	/// </summary>
+	static bool LevelFinished = false;
 	void Awake(){
 	}
 	// Use this for initialization
@@ -51,6 +67,8 @@
 		// 1.5 times this value while running.
 		WalkAndRunSpeed = Speed;
 		HowMuchEnemyKilled = 0;
+		LevelBeingPlayed = PlayerPrefs.GetInt ("WhichLevel");
+		LevelFinished = false;
 		curWayPoint = 0;
 		
 	}
@@ -216,111 +234,28 @@
 	}
 
 	/// <summary>
-	/// Counts this kill, and if the total reaches the threshold for the stored level, saves the
-	/// next level and enables FadeScript1 on the controller. The thresholds are 1 for levels 0 and
-	/// -1, then 2, 6, 8, 10, 12, 14, 15, 18 and 22 for levels 1 to 9; at level 2 the sixth kill
-	/// stores 3. Level 9 stores 9 again. An unset key reads as 0, and any other value counts
-	/// nothing.
+	/// Counts this kill, and the first time the total reaches the threshold for the level read in
+	/// Start, saves the next level and enables FadeScript1 on the controller. The thresholds are 1
+	/// for levels 0 and -1, then 2, 6, 8, 10, 12, 14, 15, 18 and 22 for levels 1 to 9; at level 2
+	/// the sixth kill stores 3. Level 9 stores 9 again. An unset key reads as 0, and any other
+	/// value counts nothing. Kills after the threshold is reached are still counted but store no
+	/// further level.
 	/// </summary>
 	void GoToNextLevelOrNot(){
-		if(PlayerPrefs.GetInt("WhichLevel")==0 || PlayerPrefs.GetInt("WhichLevel")==-1){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=1){
-				PlayerPrefs.SetInt("WhichLevel",1);
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==1){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=2){
-				PlayerPrefs.SetInt("WhichLevel",2);	
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel")==2){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=6){
-				PlayerPrefs.SetInt("WhichLevel",3);	
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==3){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=8){
-				PlayerPrefs.SetInt("WhichLevel",4);
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel")==4){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=10){
-				PlayerPrefs.SetInt("WhichLevel",5);
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==5){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=12){
-				PlayerPrefs.SetInt("WhichLevel",6);
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==6){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=14){
-				PlayerPrefs.SetInt("WhichLevel",7);
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==7){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=15){
-				PlayerPrefs.SetInt("WhichLevel",8);
-				
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==8){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=18){
-				PlayerPrefs.SetInt("WhichLevel",9);
-				
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel")==9){
-			
-			HowMuchEnemyKilled++;
-			if(HowMuchEnemyKilled>=22){
-				PlayerPrefs.SetInt("WhichLevel",9);
-				ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
-				
-			}
-		}
+		int level = LevelBeingPlayed;
+		if(level == -1){
+			level = 0;
+		}
+		if(level < 0 || level >= KillsToFinishLevel.Length){
+			return;
+		}
+		
+		HowMuchEnemyKilled++;
+		if(LevelFinished || HowMuchEnemyKilled < KillsToFinishLevel[level]){
+			return;
+		}
+		LevelFinished = true;
+		PlayerPrefs.SetInt("WhichLevel", Mathf.Min(level + 1, KillsToFinishLevel.Length - 1));
+		ThidPersonExampleController.Instance.gameObject.GetComponent<FadeScript1>().enabled=true;
 	}
 }
